The test listener's request handling mixes the accept loop with the per-path answers in one switch, where each case assigns a shared variable and breaks, and the echo case declares a reader in the switch's shared scope. The served paths should be set out in one place, with the serving loop reduced to looking up the path or failing with 500. Every test must see exactly the same responses.

Today `Serve` does two jobs in one block. It loops on `listener.GetContext()`, and inside the loop a switch on `context.Request.Url.AbsolutePath` decides what to answer. Each case assigns `body` and breaks. The echo case declares a `reader` local, and that local lives in the scope shared by every section of the switch. The default case sets status 500 and an empty body. Only after the switch does the loop write the body and close the response. So the paths the fixture serves, which the class summary lists as /text, /echo and /file, are spread through control flow rather than set out as data. Adding a route means threading another case and another break through the loop.

I want a static table from path to answer, declared next to `FileBytes`, that maps each of the three paths to a function of the `HttpListenerRequest` returning the body bytes. `Serve` then does a `TryGetValue` on the table. On a hit it calls the function. On a miss it sets the status to 500 and uses an empty body, then writes and closes the response as before. I considered pulling the switch out into a helper method that returns the body, but that only moves the same case and break shape elsewhere. The table makes the mapping itself the thing a reader sees. The "unknown path is a 500" rule becomes the single fallback branch of the lookup, which is what the WebException test depends on. The comment that explained that rule inside the default case moves into the summary of the table, so it stays true.

Behaviour must not change for any test. The dictionary uses the default ordinal string comparer, so matching is case-sensitive like the switch. Both versions key on `AbsolutePath`, so any query string is ignored either way. The echo entry still builds a `StreamReader` over the request's input stream with UTF-8 and does not dispose it, as the current case does, so the request stream's lifetime is unchanged. Static initialisation order is not a concern: `FileBytes` is declared before the table, and the lambda reads it only when a request arrives anyway. Only the `Serve` thread reads the table, so sharing it across test instances is harmless.

Two examples. Under the current lines, a Get to url + "missing" falls to the default case, gets status 500 with zero bytes, and HttpUtil raises a WebException with ProtocolError. Under the new lines, `TryGetValue` fails on "/missing", the else branch sets 500 with an empty body, and the result is identical. For the PostJson call, "/echo" currently produces "application/json; charset=utf-8|" followed by the JSON. The table entry calls the same expression on the same request, so the assertion text matches unchanged.

No assertion needs touching, and all five tests keep pinning the same contract: the text body, the echoed content type and compact UTF-8 JSON, the appended download with its reported size, the raw bytes, and the protocol error.

@@ -31,6 +31,19 @@
         readonly HttpListener listener = new HttpListener();
         readonly string url;
 
+        /// <summary>
+        /// The answer for each path the listener serves. A path missing here gets status 500 with
+        /// an empty body, which is what the WebException test relies on.
+        /// </summary>
+        static readonly Dictionary<string, Func<HttpListenerRequest, byte[]>> Routes =
+            new Dictionary<string, Func<HttpListenerRequest, byte[]>>
+            {
+                { "/text", request => Encoding.UTF8.GetBytes("hello") },
+                { "/echo", request => Encoding.UTF8.GetBytes(request.ContentType + "|"
+                    + new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd()) },
+                { "/file", request => FileBytes },
+            };
+
         public HttpUtilTests()
         {
             // Binding port 0 lets the OS pick a free port; the probe is stopped again so that
@@ -56,18 +69,16 @@
                     // Blocks until a request comes; once Dispose closes the listener this throws,
                     // and the catches below end the loop.
                     var context = listener.GetContext();
+                    Func<HttpListenerRequest, byte[]> answer;
                     byte[] body;
-                    switch (context.Request.Url.AbsolutePath)
+                    if (Routes.TryGetValue(context.Request.Url.AbsolutePath, out answer))
                     {
-                        case "/text": body = Encoding.UTF8.GetBytes("hello"); break;
-                        case "/echo":
-                            var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-                            body = Encoding.UTF8.GetBytes(context.Request.ContentType + "|" + reader.ReadToEnd());
-                            break;
-                        case "/file": body = FileBytes; break;
-                        // Unknown paths get status 500 with an empty body, which is what the
-                        // WebException test relies on.
-                        default: context.Response.StatusCode = 500; body = new byte[0]; break;
+                        body = answer(context.Request);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 500;
+                        body = new byte[0];
                     }
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     // Close ends the response, so the client receives the whole body.
